The React UI can only ask for one window operation per command. To redock the pad window and then close it, it has to send two commands. Other UI work can run between them, and a mistake in the second is only found after the first has taken effect. Let "mode" also be an array of the existing modes, run in the order given as one command. If any entry is unknown, or the array is empty, refuse the whole command before touching the window. If a step fails, skip the remaining ones and log which mode failed. Single-mode commands must behave as they do today.

HandleAsync takes the "mode" property from the payload, turns it into one string and compares that string with "undock", "redock" and "close". If it matches, a switch inside one Dispatcher.InvokeAsync callback makes exactly one call on _windowController. One command therefore means one window operation, and the UI has no way to express that two operations belong together.

A UI that wants to redock and then close must send two commands, and each of them becomes its own InvokeAsync call. Between the two callbacks the WPF dispatcher is free to run other queued work, so the window can be seen or used in the intermediate state. The second command is also validated only when it arrives, by which time the first has already changed the window.

The natural place for a sequence is the "mode" property itself. Today an array there is always refused, because ToString on a JArray gives JSON text that equals none of the three mode names. Accepting an array therefore gives a meaning to input that currently only produces an error, and every command that succeeds now keeps its shape. A second property such as a plural form would raise the question of what happens when both are present, so I prefer to extend the one that exists.

Take the payload {"mode": ["redock", "close"]}. Under the present lines, mode becomes the indented JSON text of the array, the comparison fails, and the caller gets MALFORMED_PAYLOAD with that JSON text formatted into the message. Under the new lines, ReadModes returns a list holding "redock" and "close", both are known, and the callback calls RedockWindow and then CloseWindow. The result is Handled true with a null Response, the same as for a single successful mode.

Validation has to cover the whole list before anything runs. With ["undock", "Close"], the second entry has the wrong case, so invalidMode is "Close", the error message is formatted with "Close", and UndockWindow is never called. Checking each entry just before running it would be simpler, but it would leave the window undocked by a command that is reported as malformed. That is the very half-finished state the feature is meant to avoid.

The mode names currently stand twice, once in the comparison chain and once in the switch. Checking a list against the chain and then running it through the switch would work, but the two would still have to be kept in step by hand, and the switch has no default case to reveal a mismatch. I replace both with _modeActions, a dictionary from mode name to controller call that is filled in the constructor. A mode is then known exactly when there is a call to run for it. The default string comparer of the dictionary is ordinal, so the match stays exact and case-sensitive.

All steps run inside a single InvokeAsync callback. The dispatcher does not start another queued item while that callback is running, unless a controller method pumps messages itself, which still has to be checked in the implementation of IPadWindowController. One InvokeAsync per step would give up this grouping and gain nothing. The cost is that the UI thread is busy for the sum of the steps, which should be acceptable for a few window operations.

The empty cases need care. A missing payload, a payload that is not a JObject and a missing "mode" property all give null today, and null is refused with an empty string in the message. ReadModes turns each of them into an empty list, Find then returns null for invalidMode, and the Count check refuses the command with the same formatted text. An empty array follows the same path, because a command that asks for nothing is more likely a UI mistake than a request. An explicit JSON null still becomes an empty string, which is not a known mode.

Entries inside the array are read with ToString, just like the single value. A number or a nested array therefore becomes text that matches no mode and is refused. I do not reject repeated modes or modes that follow "close", because the UI can already send such commands one after another and the handler passes them on. Whether such an order makes sense is for the controller to decide, and the existing error message has no wording for an ordering rule.

A controller call can still throw in the middle of a sequence. The exception leaves the loop, so later steps do not run, and awaiting the operation brings it into the existing catch block. I do not attempt to roll back, because there is no general inverse: redock could undo undock, but nothing here reopens a closed window. The caller still gets HANDLER_ERROR with the same resource message.

With several steps, "unexpected error" alone would no longer tell a reader of the log which operation failed. I keep runningMode outside the try block, set it just before each call and include it in the error log entry. It stays null when the failure comes before the first step, for example when Application.Current is missing. The debug entry joins the modes with commas, so for a single mode it reads as it does now.

Tests should pin down that ["redock", "close"] makes the two calls in that order and returns Handled true, and that ["undock", "Close"] makes no controller call and sends one MALFORMED_PAYLOAD error. An empty array should be refused in the same way as a missing "mode". A controller whose RedockWindow throws should show that CloseWindow is not called and that HANDLER_ERROR is returned. The three single modes deserve a case each, so that the move from the switch to the dictionary is covered. The tests that reach the controller need a running Application with a dispatcher, while the refusal cases return before that point.

@@ -1,12 +1,15 @@
 /*
- * Handles window commands from the JavaScript UI by reading a mode from the payload and running
- * the matching undock, redock or close on the pad window controller. The controller call is
- * marshalled to the WPF dispatcher thread and awaited, so its exceptions come back here. An
+ * Handles window commands from the JavaScript UI by reading a mode, or an array of modes, from the
+ * payload and running the matching undock, redock or close calls on the pad window controller in
+ * order. The calls are marshalled to the WPF dispatcher thread together and awaited, so an
+ * exception from any of them comes back here and skips the rest of the sequence. An
  * unknown mode or any exception becomes an Error action sent through the dispatcher and returned
  * with handled false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using NLog;
 using RexAssistant.Core.Resources;
 using RexAssistant.Core.Views;
@@ -16,11 +19,14 @@
     /// <summary>
     /// Handler for WindowControlAction commands.
     /// Receives dock/undock/close commands from React and executes them on the UI thread.
+    /// The "mode" property is either one mode or an array of modes to run as one command.
     /// </summary>
     public class WindowControlHandler : ICommandHandler
     {
         private readonly IActionDispatcher _actionDispatcher;
         private readonly IPadWindowController _windowController;
+        // The only list of supported modes: used both to validate a command and to run it.
+        private readonly Dictionary<string, Action> _modeActions;
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public WindowControlHandler(
@@ -29,44 +35,47 @@
         {
             _actionDispatcher = actionDispatcher ?? throw new ArgumentNullException(nameof(actionDispatcher));
             _windowController = windowController ?? throw new ArgumentNullException(nameof(windowController));
+            _modeActions = new Dictionary<string, Action>
+            {
+                ["undock"] = () => _windowController.UndockWindow(),
+                ["redock"] = () => _windowController.RedockWindow(),
+                ["close"] = () => _windowController.CloseWindow()
+            };
         }
 
         public async Task<(bool Handled, InteropMessage? Response)> HandleAsync(InteropMessage command)
         {
+            // Tells the catch block which mode was being run; null if none had started.
+            string? runningMode = null;
             try
             {
-                var payload = command.Payload as Newtonsoft.Json.Linq.JObject;
-                // A missing payload, a non-object payload or a missing "mode" property all give
-                // null here.
-                var mode = payload?["mode"]?.ToString();
+                var payload = command.Payload as JObject;
+                // A missing payload, a non-object payload, a missing "mode" property or an empty
+                // array all give an empty list here.
+                var modes = ReadModes(payload?["mode"]);
 
-                // The match is exact and case-sensitive, so "Undock" or null is refused. A null
-                // mode formats into the message as an empty string.
-                if (mode != "undock" && mode != "redock" && mode != "close")
+                // The whole list is checked before anything runs. The match is exact and
+                // case-sensitive, so "Undock" is refused. For an empty list invalidMode is null,
+                // which formats into the message as an empty string.
+                var invalidMode = modes.Find(m => !_modeActions.ContainsKey(m));
+                if (modes.Count == 0 || invalidMode != null)
                 {
-                    _logger.Warn("WindowControlHandler: invalid or missing mode '{0}'", mode);
+                    _logger.Warn("WindowControlHandler: invalid or missing mode '{0}'", invalidMode);
                     return await SendErrorAsync("MALFORMED_PAYLOAD",
-                        string.Format(ResourceMessages.Interop_WindowControlInvalidMode, mode));
+                        string.Format(ResourceMessages.Interop_WindowControlInvalidMode, invalidMode));
                 }
 
-                _logger.Debug("WindowControlHandler: executing mode={0}", mode);
+                _logger.Debug("WindowControlHandler: executing mode={0}", string.Join(", ", modes));
 
-                // Awaiting InvokeAsync makes the method wait until the controller call has
-                // finished on the UI thread, and it rethrows that call's exception into the catch
-                // below.
+                // One callback runs the whole sequence, so no other queued UI work starts between
+                // two modes. Awaiting InvokeAsync makes the method wait until the controller calls
+                // have finished, and it rethrows their exception into the catch below.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    switch (mode)
+                    foreach (var mode in modes)
                     {
-                        case "undock":
-                            _windowController.UndockWindow();
-                            break;
-                        case "redock":
-                            _windowController.RedockWindow();
-                            break;
-                        case "close":
-                            _windowController.CloseWindow();
-                            break;
+                        runningMode = mode;
+                        _modeActions[mode]();
                     }
                 });
 
@@ -76,10 +85,32 @@
             {
                 // Every failure here, including a missing Application.Current, is reported with
                 // the same resource message; the details go only to the log.
-                _logger.Error(ex, "WindowControlHandler: unexpected error");
+                // Modes that ran before the failing one are not rolled back.
+                _logger.Error(ex, "WindowControlHandler: unexpected error, running mode '{0}'", runningMode);
                 return await SendErrorAsync("HANDLER_ERROR",
                     ResourceMessages.Interop_WindowControlFailed);
             }
+        }
+
+        /// <summary>
+        /// Reads "mode" as a single value or an array of values, keeping the order sent.
+        /// </summary>
+        private static List<string> ReadModes(JToken? token)
+        {
+            var modes = new List<string>();
+            if (token is JArray sequence)
+            {
+                foreach (var item in sequence)
+                {
+                    modes.Add(item.ToString());
+                }
+            }
+            else if (token != null)
+            {
+                modes.Add(token.ToString());
+            }
+
+            return modes;
         }
 
         /// <summary>
